The level picker only works with exactly fifteen levels. The sizing, locking and tap-handling loops all stop at 15, and the scene routing lists each level number in two long chains of comparisons. If the `levels` array has more buttons, the extra ones are never sized, never hidden when locked, and never respond to taps. If it has fewer, the screen throws as soon as it starts.

The menu should take its level count from the `levels` array, with element 0 still unused. Odd levels should keep going to "level1" and even levels to "level2", so adding or removing levels only means changing the scene setup.

Today the screen treats fifteen as a fixed fact in four places. `Start` sizes `levels[1]` through `levels[15]`. `CheckLock` walks down from 15 to the stored `LevelUnlock` mark. `InputActions` tests taps against buttons 1 through 15. `LoadLevel` routes the saved `Level` by comparing it against 1, 3, 5, … 15 in one chain and 2, 4, … 14 in another. The doc comment above `L` even spells out the consequence: `levels` must have at least 16 entries and element 0 is never used. Nothing in the class reads the array's actual length.

This has two failure directions. Suppose the array is longer, for example 21 entries for twenty levels. Buttons 16 through 20 keep whatever inset the scene gave them, because the `Start` loop never reaches them. They also stay active even when locked, because `CheckLock` starts at 15. A tap on them does nothing, because `InputActions` stops at 15. And even if the tap did register, `LoadLevel` has no branch for 18, so it would load nothing. Suppose instead the array is shorter, say 11 entries for ten levels. Then `Start` indexes `levels[11]` and throws before `CheckLock` ever runs.

The intended rule is already clear from the existing code: element 0 is padding, levels are numbered from 1, odd levels use the "level1" scene and even levels use "level2". So the count of playable levels is simply `levels.Length - 1`. I want that in one place, so I'm giving the class a small read-only property, `LevelCount`, that returns exactly that. Every loop then runs from 1 to `LevelCount`, or down from it in `CheckLock`.

I considered adding a public integer field for the level count instead. But that just creates a second source of truth that can disagree with the array, and a disagreement produces the same index errors as today. Deriving the count from the array cannot drift. The property is private, so no other code can start depending on it.

For `LoadLevel`, the two chains of equality tests are really a parity check restricted to a range. I'm reading `PlayerPrefs.GetInt ("Level")` once into a local and returning early when it is below 1 or above `LevelCount`. This keeps the documented behaviour that an out-of-range Level loads nothing. After that, `level % 2 == 1` picks "level1" and anything else picks "level2", followed by a single `Application.LoadLevel ("Loading")`. The early return matters: without it, a stored 0 would be even and would wrongly route to "level2". A negative value cannot reach the modulo because of the lower bound.

With the usual 16-entry array nothing changes. `LevelCount` is 15, so every loop covers the same indices as before. A saved Level of 7 gives 7 % 2 == 1 and goes to "level1", as the first chain did. A saved Level of 14 goes to "level2", as the second chain did. A saved Level of 16 is above the bound and loads nothing, as before. The program's host builds the screen with a count of 16, which is probably this array size, so that setup behaves exactly as it does now.

With a 21-entry array and a `LevelUnlock` of 4, the current code hides 5 through 15 and leaves 16 through 20 visible but dead. The new code hides 5 through 20. After raising the mark to 18, tapping button 18 stores Level 18, and `LoadLevel` sends it to "level2" through the loading scene. With an 11-entry array, `Start` sizes buttons 1 through 10 and no longer throws.

The comments need to match. The doc comment over `L` currently says both loops index 1..15. It should instead say that the menu is driven by `levels`, that every loop runs 1..`LevelCount`, and that element 0 is never used. The `CheckLock` comment gives "LevelUnlock 4 hides 5..15" and "a mark of 16 or more hides none". I'm rephrasing it in terms of `LevelCount`: 5..15 is still the example for fifteen levels, and a mark at or above `LevelCount` hides none. The `LoadLevel` comment about odd and even scenes stays, with "outside 1..15" becoming "outside 1..LevelCount".

There are some edge cases. An array with one or zero entries gives a `LevelCount` of 0 or -1. All loops then do nothing and any stored Level is out of range, which is safer than today's exception. A null array would still throw, as it does today; guarding that is not the point here. `InputActions` keeps its `activeInHierarchy` check and its loop body unchanged, including the fact that it keeps scanning after a hit. The first-run code that raises `LevelUnlock` to 1 is also untouched.

I'm leaving `L` alone even though it is still declared with length 15. Nothing in the class reads it, and other scenes or scripts may set it in the inspector. Resizing it or tying it to `LevelCount` would be a separate change. The unused `NextButton`, `PrevButton`, `Continue` and `lockTexture` fields also stay as they are.

Something still to check outside this class: `GameManager` probably looks up each level's targets from the saved Level. So adding a sixteenth level in the scene only fully works if that lookup also has data for it. This class now routes any in-range number correctly, but it cannot supply that data.

A test should build the screen with several array sizes. With 16 entries, the sized and hidden buttons and the chosen scene should match the old behaviour for Levels 1, 14 and 15, and nothing should load for 0 and 16. With 21 entries and a mark of 4, buttons 5 through 20 should be inactive. With the mark at 20, Level 18 should set `Loading.LevelToGo` to "level2" and Level 19 should set it to "level1". An 11-entry array should start without an exception.

@@ -14,10 +14,17 @@
 	int CurrentIndex;
 	public Transform CamPos;
 	/// <summary>
-	/// Both loops index 1..15, so levels needs at least 16 entries, and element 0 is never used.
+	/// The menu is driven by levels alone: every loop runs 1..LevelCount, and element 0 of levels
+	/// is never used.
 	/// </summary>
 	public Transform[] L = new Transform[15];
 	public GUITexture[] levels;
+	/// <summary>
+	/// Number of playable levels, one less than the length of levels because element 0 is unused.
+	/// </summary>
+	int LevelCount {
+		get { return levels.Length - 1; }
+	}
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
 	public GUITexture LevelBg;
@@ -35,7 +42,7 @@
 		// Passing the reference size itself makes the background fill the screen.
 		GuiTextureSizer (LevelBg, buildTexPageWidth, buildTexPageHeight);
 		GuiTextureSizer (backGui, 64, 64);
-		for (int i=1; i<=15; i++) {
+		for (int i=1; i<=LevelCount; i++) {
 			GuiTextureSizer (levels [i], 196, 171);	
 		}
 
@@ -52,9 +59,9 @@
 	
 	void CheckLock ()
 	{
-		// Hides every level above the mark, e.g. LevelUnlock 4 hides 5..15. A mark of 16 or more
-		// hides none.
-		for (int i=15; i > PlayerPrefs.GetInt("LevelUnlock"); i--) {
+		// Hides every level above the mark, e.g. LevelUnlock 4 hides 5..15 when there are fifteen
+		// levels. A mark at or above LevelCount hides none.
+		for (int i=LevelCount; i > PlayerPrefs.GetInt("LevelUnlock"); i--) {
 			Debug.Log (PlayerPrefs.GetInt ("LevelUnlock"));
 			Debug.Log (i);
 			levels [i].gameObject.SetActive (false);
@@ -75,7 +82,7 @@
 	void InputActions ()
 	{
 		if (Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing) {
-			for (int i=1; i<=15; i++) {
+			for (int i=1; i<=LevelCount; i++) {
 				// The active check keeps hidden, locked buttons from reacting to taps.
 				if ((levels [i].GetScreenRect ().Contains (Input.mousePosition)) && levels [i].gameObject.activeInHierarchy) {
 				
@@ -95,19 +102,18 @@
 		
 		// Odd levels share scene "level1" and even levels share "level2". GameManager then takes
 		// CurrentLevel from the scene name (1 or 2) and the targets from the saved Level. A Level
-		// outside 1..15 loads nothing.
-		if (PlayerPrefs.GetInt ("Level") == 1 || PlayerPrefs.GetInt ("Level") == 3 || PlayerPrefs.GetInt ("Level") == 5 || PlayerPrefs.GetInt ("Level") == 7 || PlayerPrefs.GetInt ("Level") == 9 || PlayerPrefs.GetInt ("Level") == 11 || PlayerPrefs.GetInt ("Level") == 13 || PlayerPrefs.GetInt ("Level") == 15) {
-			Loading.LevelToGo = "level1";
-			Application.LoadLevel ("Loading");
-			
+		// outside 1..LevelCount loads nothing.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level < 1 || level > LevelCount) {
+			return;
 		}
 		
-		if (PlayerPrefs.GetInt ("Level") == 2 || PlayerPrefs.GetInt ("Level") == 4 || PlayerPrefs.GetInt ("Level") == 6 || PlayerPrefs.GetInt ("Level") == 8 || PlayerPrefs.GetInt ("Level") == 10 || PlayerPrefs.GetInt ("Level") == 12 || PlayerPrefs.GetInt ("Level") == 14) {
+		if (level % 2 == 1) {
+			Loading.LevelToGo = "level1";
+		} else {
 			Loading.LevelToGo = "level2";
-			Application.LoadLevel ("Loading");
 		}
-		
-		
+		Application.LoadLevel ("Loading");
 	}
 	
 	void GuiTextureSizer (GUITexture guiTexture, float textureWidth, float textureHeight)
